The card catalogue can tell the UI which generals, equipment, treasures and magic weapons a player owns, but not which of them were gained since the last look. After a refresh every owned card looks the same, so the UI has nothing to base a "new" badge on. Please let it get the newly gained cards of each kind and their total number. Whatever the first successful reply contains is the starting point, not news. New cards should stay new across further or failed queries until the UI says they have been seen. Ownership marking must stay as it is.

The reply handler walks the ids in the server's answer, finds the entry with the matching template id and assigns true to its mHasOwned. The assignment is unconditional: it does the same thing whether the entry was unowned a moment ago or has been owned for several replies. The one moment at which the module could tell that a card is freshly gained passes without leaving a trace.

Take generals as an example. Suppose the first reply carries 101 and 102 in has_generals, and a later one carries 101, 102 and 205, all with entries in the catalogue. Under the present lines all three entries end with mHasOwned true, and nothing separates 205 from the other two. The UI could only find out by copying every flag before each query and comparing afterwards, and each screen that cares would have to do that again.

So the right place to record the change is where the flag flips. Just before each assignment I look at the old value, and if it is false the entry goes into a list of new cards for its kind. The assignment itself stays unconditional, so ownership marking gives exactly what it gives now. Reading mHasOwned is new in these lines, but it is presumably a plain bool that the UI already reads.

A flag flipping from false to true is not enough on its own, though. Before any reply has arrived every flag is presumably false, so the first answer would flip everything the player has ever collected and announce the whole collection as new. That first successful reply has to serve as a baseline: it says what the player already had, and only what later replies add is news.

I keep that in a private bool, mOwnedKnown, which starts false and turns true at the end of the success branch, after all four kinds have been handled. Setting it at the end matters. If it were set at the start, or after the generals loop, part of the first reply would already be judged against a baseline that is not complete yet.

It is tempting to derive the baseline from the data instead, for instance by asking whether any entry is owned already. That breaks for a player who owns nothing. Their first reply is empty and leaves all flags false, so the second reply would look like a first one and the very first card they earn would be swallowed. A separate bool costs one field and gets this case right.

In the example, the first reply leaves all new lists empty because mOwnedKnown is still false while its ids are processed. The second finds 101 and 102 already owned and skips them, finds 205 unowned and adds its entry to mNewGeneralsList, so mNewCardCount reads 1. A third reply with the same ids adds nothing, because by then 205 is owned as well, and the count stays 1.

The next choice is how long a card stays new. I could empty the lists at the start of every reply, so that they describe only the latest one. Then a second query sent before the player opens the right screen would wipe the badge without anyone having looked at it. I prefer to let the lists collect until the UI says it is done, through a public ClearNewCards. Collecting cannot run away, because these lines never set a flag back to false, so an entry can enter its list at most once.

ClearNewCards empties the four lists and leaves mHasOwned and the baseline alone. Since the flags stay true, a card that has been seen does not come back as new with the next reply. Calling it from the query callback is fine, because the callback runs after the loops are finished. A caller that is enumerating one of the lists must finish before clearing, as with any List.

Failed replies need no special handling. Both the additions and the baseline assignment sit inside the branch taken when rsp.ret is 0, so an error code neither adds cards, nor drops cards waiting to be seen, nor counts as the first reply. If the very first query fails and the second succeeds, the second becomes the baseline, which is what we want. The callback is still called for failures as before, and the UI simply finds the lists unchanged.

Repeated ids and duplicate entries behave sensibly too. If one reply lists 205 twice, the second pass sees the flag already set and adds nothing. The inner loop still stops at the first entry with a matching template id, so a second entry with the same template is neither marked as owned, as today, nor reported as new. The new lists therefore never claim more than the ownership flags do.

I keep four typed lists rather than one mixed list. The view properties are already split by kind, and a screen for equipment wants CardViewEquip objects, not something it has to cast. A shared generic helper for the marking step would need a common base type carrying mHasOwned, and whether the four view classes have one still has to be checked, so I repeat the short condition in each loop. The lists hold the same objects as the view lists, so the UI can compare by reference to decide which cell gets the badge. mNewCardCount adds up the four for a badge on the menu button.

The lists are created in the constructor next to the existing four, so they too are empty rather than null from the start. The summary there speaks of four lists filled by Start, which would no longer be accurate, so it has to cover both groups. The constructor's signature stays as it is, and LogicMain, which creates the module with the module manager and the config and adds it to the manager, keeps working untouched. Screens that reach the module through an interface will probably need the new members declared there before they can use them; that is a separate step to check.

A test should feed the handler a first successful reply and expect owned flags but a count of 0, then a second with one extra id per kind and expect exactly those four entries and a count of 4. It should repeat that reply and see no change, send an error code and see no change, then clear and repeat once more to get 0 with the flags still true. Two further cases are worth pinning: an empty first reply followed by one card, which must be reported as new, and a failed first reply followed by a full one, which must not be.

@@ -19,10 +19,15 @@
     private IItem _item;
     private IEquip _equip;
 
-    /// <summary>
-    /// The four lists are created here, so the public list properties are empty rather than null
-    /// before Start fills them. The config is parsed at construction time, but templates are only
-    /// resolved in Start.
+    // Becomes true with the first successful reply. That reply tells what the player already had,
+    // so nothing in it counts as new. The owned flags cannot stand in for this, because a player
+    // who owns nothing leaves all of them false after that reply too.
+    private bool mOwnedKnown = false;
+
+    /// <summary>
+    /// All lists are created here, so the public list properties are empty rather than null before
+    /// Start fills the view lists and server replies fill the new-card lists. The config is parsed
+    /// at construction time, but templates are only resolved in Start.
     /// </summary>
     public CardViewModule(GameModuleManager modmgr, GameConfigData config) : base(modmgr)
     {
@@ -30,6 +35,11 @@
         mEquipViewList = new List<CardViewEquip>();
         mTreasureViewList = new List<CardViewTreasure>();
         mMagicWeaponViewList = new List<CardViewMagicWeapon>();
+
+        mNewGeneralsList = new List<CardViewGeneral>();
+        mNewEquipList = new List<CardViewEquip>();
+        mNewTreasureList = new List<CardViewTreasure>();
+        mNewMagicWeaponList = new List<CardViewMagicWeapon>();
 
         mConfig = new CardViewConfig();
         mConfig.Init(config);
@@ -155,6 +165,40 @@
     public List<CardViewTreasure> mTreasureViewList { get; private set; }
     public List<CardViewMagicWeapon> mMagicWeaponViewList { get; private set; }
 
+    /// <summary>
+    /// Entries the player gained after the first successful reply, in the order they were found.
+    /// They are the same objects as in the view lists, and they stay here across further replies
+    /// until ClearNewCards is called.
+    /// </summary>
+    public List<CardViewGeneral> mNewGeneralsList { get; private set; }
+    public List<CardViewEquip> mNewEquipList { get; private set; }
+    public List<CardViewTreasure> mNewTreasureList { get; private set; }
+    public List<CardViewMagicWeapon> mNewMagicWeaponList { get; private set; }
+
+    /// <summary>
+    /// Number of new cards over all four kinds.
+    /// </summary>
+    public int mNewCardCount
+    {
+        get
+        {
+            return mNewGeneralsList.Count + mNewEquipList.Count
+                + mNewTreasureList.Count + mNewMagicWeaponList.Count;
+        }
+    }
+
+    /// <summary>
+    /// To be called once the player has seen the new cards. The owned flags are left alone, so a
+    /// card cleared here does not come back as new with the next reply.
+    /// </summary>
+    public void ClearNewCards()
+    {
+        mNewGeneralsList.Clear();
+        mNewEquipList.Clear();
+        mNewTreasureList.Clear();
+        mNewMagicWeaponList.Clear();
+    }
+
 
     public void SendQueryCardViewRequest()
     {
@@ -171,6 +215,9 @@
     {
         message.CardView_QueryInfoResponse rsp = (message.CardView_QueryInfoResponse)retMsg as message.CardView_QueryInfoResponse;
 
+        // An entry whose flag turns from false to true also goes into the new-card list of its
+        // kind, unless this is the first successful reply. A failed reply changes neither the
+        // flags nor those lists.
         if (rsp.ret == 0)
         {
             foreach (int gid in rsp.has_generals)
@@ -181,6 +228,11 @@
                     // because the inner loop breaks on the first match.
                     if (gg.mGeneralTemplate.mTemplateId == gid)
                     {
+                        // The old flag value has to be read before it is overwritten below.
+                        if (mOwnedKnown && !gg.mHasOwned)
+                        {
+                            mNewGeneralsList.Add(gg);
+                        }
                         gg.mHasOwned = true;
                         break;
                     }
@@ -193,6 +245,10 @@
                 {
                     if (e.mEquipTemplate.mTemplateId == equid)
                     {
+                        if (mOwnedKnown && !e.mHasOwned)
+                        {
+                            mNewEquipList.Add(e);
+                        }
                         e.mHasOwned = true;
                         break;
                     }
@@ -205,6 +261,10 @@
                 {
                     if (t.mTreasureTemplate.mTemplateId == tid)
                     {
+                        if (mOwnedKnown && !t.mHasOwned)
+                        {
+                            mNewTreasureList.Add(t);
+                        }
                         t.mHasOwned = true;
                         break;
                     }
@@ -217,11 +277,19 @@
                 {
                     if (m.mMagicWeaponTemplate.mTemplateId == magid)
                     {
+                        if (mOwnedKnown && !m.mHasOwned)
+                        {
+                            mNewMagicWeaponList.Add(m);
+                        }
                         m.mHasOwned = true;
                         break;
                     }
                 }
             }
+
+            // Set only after all four kinds are done, so that no part of the first successful
+            // reply is taken for new.
+            mOwnedKnown = true;
         }
 
         // The callback runs whether or not ret is zero, so the UI also learns about failures.
